On the posting-order edit form, the analytic lookup takes RodzAnal from viewMagicTPKLink87 whenever viewMagicTPKLink80.SlowAnal is false, without checking whether SlowAnal is true on viewMagicTPKLink87. An account with SlowAnal false on both links can therefore still get an analytic row and have v_jest_Slow set. RodzAnal from either link should count only while that link's SlowAnal is true. When neither is true, viewMagicSlowKthLink102 should be empty and v_jest_Slow false, and this must stay correct when SlowAnal changes on viewMagicTPKLink87. Accounts with SlowAnal true on viewMagicTPKLink80 must behave as before.

LoadTableRow102viewMagicSlowKth picks its RdAnalityk key with one conditional expression: if viewMagicTPKLink80.SlowAnal is true it uses viewMagicTPKLink80.RodzAnal, otherwise it uses viewMagicTPKLink87.RodzAnal. So SlowAnal decides whether the RodzAnal on link 80 counts. Link 87 carries a SlowAnal of its own, because RegisterUpdateHandlers subscribes to eventUpdate_SlowAnal on it, yet the key expression never consults that value. The RodzAnal of link 87 is accepted unconditionally as soon as link 80 says no.

That asymmetry is the bug. The same pair of fields exists on both links, and on link 80 a false SlowAnal means that its RodzAnal must not be used. On link 87 a false SlowAnal means nothing to the lookup. The comment beside the link 87 subscriptions even states that the lookup reads SlowAnal from link 80 alone, and gives this as the reason why a SlowAnal change on link 87 only rebinds the controls.

Take a concrete state. Link 80 has SlowAnal false, link 87 has SlowAnal false and RodzAnal "K", and ve_Konto3.Konto_anal_ is 12. Today the expression yields "K", so RdAnalitykMin and RdAnalitykMax both hold PrepareRdAnalityk("K") and the source is queried. If a row exists for "K" and 12, it is probably copied into viewMagicSlowKthLink102 and v_jest_Slow becomes true, although neither link asks for an analytic lookup.

With the corrected rule, the same state never reaches the query. The loader sees that SlowAnal is false on both links, resets the identity of viewMagicSlowKthLink102, sets RdAnalityk and NzSkr to blank and Anal to 0, sets v_jest_Slow to false and returns. The form then reports that there is no analytic row. That matches what the account data says, whatever text happens to be left in RodzAnal on link 87.

I put the check inside LoadTableRow102viewMagicSlowKth and not in its callers. The form's update code calls this method directly with no arguments, and the RodzAnal handler for link 87 calls it too. If the rule lived in the callers, each of them would have to repeat it, and a forgotten one would bring the wrong row back. The signature stays as it is, so every existing call still compiles.

One alternative is to leave the query running and pass a blank key when link 87 has SlowAnal false. The present code already does something similar after a miss on link 87, where RodzAnal is blanked and that blank is handed on. I do not like relying on it, because it assumes that no row in the source has a blank RdAnalityk, and nothing here guarantees that. Skipping the query gives the right answer without that assumption and saves a pointless read.

Another alternative is to blank RodzAnal on link 87 whenever its SlowAnal is false. That would repair the lookup by altering what the link holds, and link 87 is also a source for the controls through BindControls. RodzAnal should keep the value that was read from the row. The decision about whether to use it belongs to the lookup, so I leave the link alone.

Correcting the loader alone is not enough. Once the result depends on link 87's SlowAnal, a change to that field has to rerun the lookup, while today its event goes straight to BindControls. Suppose link 87 moves from SlowAnal false to true while RodzAnal stays "K". The RodzAnal event probably does not fire when the value is unchanged, so without a new subscription viewMagicSlowKthLink102 could stay empty although "K" now counts.

So SlowAnal on link 87 gets its own handler, in the same shape as the one for RodzAnal: it calls LoadTableRow102viewMagicSlowKth first and BindControls second. The order matters, since rebinding first would show the old analytic fields. Link 80 already has dedicated handlers for both SlowAnal and RodzAnal, so after this both links are wired alike, and the comment that explains the old difference has to be rewritten.

UnregisterUpdateHandlers must follow in the same step. A delegate is removed by matching its method and target, so leaving BindControls in the -= for link 87's SlowAnal would remove nothing. The new handler would stay subscribed, and a later registration would attach it a second time. Changing both subscriptions together keeps the two lists in step.

When a link 87 load changes both SlowAnal and RodzAnal, their events probably arrive one after the other, so the lookup may run once with a mixture of old and new values. The later event runs it again with both new values, so the final state is right. Link 80 already has two separate handlers of this kind and so the same intermediate step. I accept the extra read in exchange for simple handlers.

The cases around the bug should stay as they are. With link 80's SlowAnal true and its RodzAnal "X", the new check does not apply and both parameters still hold PrepareRdAnalityk("X"), whatever link 87 contains. With link 80 false and link 87 true with "K", the key is still "K". I also keep the clearing conditional on DataSource102viewMagicSlowKth being non-null, because the query block has that condition today.

After a miss on link 87, today's code passes the blank RodzAnal on if link 80's SlowAnal is also false. In the new version that case ends in the cleared state with no query, provided that the miss sets link 87's SlowAnal to false, which its miss branch probably does. The comments in both miss branches describe the old fallback, so I will reword them. The file header and the summaries of the loader and the RodzAnal handler also need to state the new rule.

A test should cover the four combinations of SlowAnal on the two links, with RodzAnal "X" on link 80, "K" on link 87, and matching rows for both. It should expect key "X" whenever link 80 is true, "K" when only link 87 is true, and a cleared link with v_jest_Slow false when neither is. A second test should switch link 87's SlowAnal with RodzAnal fixed at "K" and check that the analytic row appears and disappears. A third should unregister, change SlowAnal, and confirm that no lookup follows.

@@ -6,8 +6,9 @@
  * record the outcome in a v_jest_ flag. RegisterUpdateHandlers wires change events so that key
  * changes reach Update_ve_ handlers and changes to link fields or flags rerun BindControls, and
  * UnregisterUpdateHandlers removes the same subscriptions. The analytic lookup reads values from
- * two account-view links, so those links must be loaded first, and a change to the second link's
- * RodzAnal reruns that lookup.
+ * two account-view links, so those links must be loaded first. It runs only when SlowAnal is true
+ * on at least one of them; otherwise its link object and flag are cleared. A change to the second
+ * link's SlowAnal or RodzAnal reruns that lookup.
  */
 using System;
 using System.Data;
@@ -20,12 +21,24 @@
 namespace EMat.Def_polecen_ksieg_SL {
 	public partial class Edycja : Form {
 		#region Actions
+		#region UpdateRecord Update_SlowAnalViewMagicTPKLink87
+		/// <summary>
+		/// Handles SlowAnal changes on viewMagicTPKLink87, as wired in RegisterUpdateHandlers.
+		/// LoadTableRow102viewMagicSlowKth accepts this link's RodzAnal only while its SlowAnal is
+		/// true, so a change of SlowAnal alone can make the analytic row appear or disappear.
+		/// </summary>
+		private void Update_SlowAnalViewMagicTPKLink87 (object sender, EventArgs e) {
+			LoadTableRow102viewMagicSlowKth();
+			// As in the RodzAnal handler below, the controls are rebound after the reload.
+			BindControls();
+		}
+		#endregion
 		#region UpdateRecord Update_RodzAnalViewMagicTPKLink87
 		/// <summary>
 		/// Handles RodzAnal changes on viewMagicTPKLink87, as wired in RegisterUpdateHandlers.
-		/// LoadTableRow102viewMagicSlowKth takes its RdAnalityk key from this link whenever
-		/// viewMagicTPKLink80.SlowAnal is false, so the analytic lookup is rerun before the
-		/// controls are rebound.
+		/// LoadTableRow102viewMagicSlowKth takes its RdAnalityk key from this link when
+		/// viewMagicTPKLink80.SlowAnal is false and this link's own SlowAnal is true, so the
+		/// analytic lookup is rerun before the controls are rebound.
 		/// </summary>
 		private void Update_RodzAnalViewMagicTPKLink87 (object sender, EventArgs e) {
 			LoadTableRow102viewMagicSlowKth();
@@ -200,8 +213,9 @@
 					viewMagicTPKLink80.ResetIdentity();
 					viewMagicTPKLink80.SlSynt = 0;
 					viewMagicTPKLink80.NzKonta = "";
-					// Setting SlowAnal to false on a miss makes LoadTableRow102viewMagicSlowKth
-					// fall back to viewMagicTPKLink87.RodzAnal.
+					// Setting SlowAnal to false on a miss leaves the choice in
+					// LoadTableRow102viewMagicSlowKth to link 87: its RodzAnal is used if its
+					// SlowAnal is true, and otherwise no analytic lookup is made.
 					viewMagicTPKLink80.SlowAnal = false;
 					viewMagicTPKLink80.RodzAnal = "";
 				}
@@ -232,9 +246,10 @@
 					viewMagicTPKLink87.ReadRodzAnal(dR);
 				}
 				else {
-					// On a miss, both key parts go to 0 and RodzAnal is blanked. That blank value
-					// is what LoadTableRow102viewMagicSlowKth passes on if link 80's SlowAnal is
-					// also false.
+					// On a miss, both key parts go to 0, SlowAnal becomes false and RodzAnal is
+					// blanked. If link 80's SlowAnal is also false,
+					// LoadTableRow102viewMagicSlowKth then makes no query and clears
+					// viewMagicSlowKthLink102.
 					viewMagicTPKLink87.ResetIdentity();
 					viewMagicTPKLink87.SlSynt = 0;
 					viewMagicTPKLink87.SlSubs = 0;
@@ -287,14 +302,28 @@
 		/// Loads viewMagicSlowKthLink102 keyed by an RdAnalityk value and ve_Konto3.Konto_anal_. It
 		/// reads SlowAnal and RodzAnal from links 80 and 87, so LoadTableRow80viewMagicTPK and
 		/// LoadTableRow87viewMagicTPK must already have run for the current keys; otherwise this
-		/// lookup uses their earlier values.
+		/// lookup uses their earlier values. The RodzAnal of a link counts only while SlowAnal is
+		/// true on that same link. When it is false on both, no query is made, the link object is
+		/// cleared and v_jest_Slow is set to false, just as on a miss.
 		/// </summary>
 		private void LoadTableRow102viewMagicSlowKth() {
+			if (DataSource102viewMagicSlowKth != null && !viewMagicTPKLink80.SlowAnal && !viewMagicTPKLink87.SlowAnal) {
+				// Neither link asks for an analytic lookup, so a RodzAnal value that is still
+				// present on link 87 must not bring in a row. Returning here also keeps rows left
+				// in the source by an earlier key from being read below.
+				viewMagicSlowKthLink102.ResetIdentity();
+				viewMagicSlowKthLink102.RdAnalityk = "";
+				viewMagicSlowKthLink102.Anal = 0;
+				viewMagicSlowKthLink102.NzSkr = "";
+				v_jest_Slow = false;
+				return;
+			}
 			if (DataSource102viewMagicSlowKth != null) {
 				// RdAnalityk comes from link 80 when that link's SlowAnal is true, otherwise from
-				// link 87. For example, with link 80's SlowAnal true and RodzAnal "X", both
-				// parameters hold PrepareRdAnalityk("X"). With SlowAnal false, link 87's RodzAnal
-				// is used, even after link 87 was reset by a miss.
+				// link 87, whose SlowAnal is then known to be true. For example, with link 80's
+				// SlowAnal true and RodzAnal "X", both parameters hold PrepareRdAnalityk("X").
+				// With link 80's SlowAnal false and link 87 holding true and "K", they hold
+				// PrepareRdAnalityk("K").
 				DataSource102viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink102.PrepareRdAnalityk(viewMagicTPKLink80.SlowAnal ? viewMagicTPKLink80.RodzAnal : viewMagicTPKLink87.RodzAnal));
 				DataSource102viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink102.PrepareRdAnalityk(viewMagicTPKLink80.SlowAnal ? viewMagicTPKLink80.RodzAnal : viewMagicTPKLink87.RodzAnal));
 				// The same Konto_anal_ key that LoadTableRow95viewMagicTPK uses feeds the Anal
@@ -405,10 +434,10 @@
 			viewMagicTPKLink87.eventUpdate_SlSynt += new EventHandler(BindControls);
 			viewMagicTPKLink87.eventUpdate_SlSubs += new EventHandler(BindControls);
 			viewMagicTPKLink87.eventUpdate_NzKonta += new EventHandler(BindControls);
-			// On link 87, SlowAnal only rebinds, because LoadTableRow102viewMagicSlowKth reads
-			// SlowAnal from link 80 alone. RodzAnal instead goes to
-			// Update_RodzAnalViewMagicTPKLink87, which reloads the analytic lookup.
-			viewMagicTPKLink87.eventUpdate_SlowAnal += new EventHandler(BindControls);
+			// SlowAnal and RodzAnal on link 87 have dedicated handlers too.
+			// LoadTableRow102viewMagicSlowKth reads both when link 80's SlowAnal is false, so a
+			// change to either one reloads the analytic lookup before rebinding.
+			viewMagicTPKLink87.eventUpdate_SlowAnal += new EventHandler(Update_SlowAnalViewMagicTPKLink87);
 			viewMagicTPKLink87.eventUpdate_RodzAnal += new EventHandler(Update_RodzAnalViewMagicTPKLink87);
 			#endregion
 			#region Register action
@@ -525,7 +554,7 @@
 			viewMagicTPKLink87.eventUpdate_SlSynt -= new EventHandler(BindControls);
 			viewMagicTPKLink87.eventUpdate_SlSubs -= new EventHandler(BindControls);
 			viewMagicTPKLink87.eventUpdate_NzKonta -= new EventHandler(BindControls);
-			viewMagicTPKLink87.eventUpdate_SlowAnal -= new EventHandler(BindControls);
+			viewMagicTPKLink87.eventUpdate_SlowAnal -= new EventHandler(Update_SlowAnalViewMagicTPKLink87);
 			viewMagicTPKLink87.eventUpdate_RodzAnal -= new EventHandler(Update_RodzAnalViewMagicTPKLink87);
 			#endregion
 			#region Unregister action
